The in-level HUD only ever hides its score, stage and coin panels, so one hidden for an earlier mode stays hidden when the HUD is shown again for another. Each show should display exactly the panels its mode calls for, whatever was played before.

When the HUD is shown, the summon button and the round counter are each given an active state computed from the mode, so they are right every time. The score, stage and coin panels are treated differently: the DUNGEON case passes false for the score panel, the default case passes false for the stage panel, and BOSS also passes false for the coin panel. Nothing there passes true for any of them, so the result is only right if all three start out active.

Take DUNGEON followed by ENDLESS on the same interface object. The first show deactivates the score panel. The second goes through the default case, deactivates the stage panel and leaves the score panel alone, so the player gets a score label reset to "0" inside a panel that is still off. BOSS then ENDLESS loses the coin panel in the same way, and ENDLESS then DUNGEON loses the stage panel. Whether the object really survives between modes depends on the interface manager, which I still have to check, but this method already resets both labels on each show, so it is probably meant to be run repeatedly.

I prefer to follow the pattern of the two toggles at the top: score is active when the mode is not DUNGEON, stage when it is, coin when the mode is not BOSS. Adding matching true calls inside each case would also work, but every branch would then have to remember every panel, which is how the gap arises now. With visibility settled up front, only the theme sprite remains specific to DUNGEON, so a plain condition is enough and the default case has nothing left to do.

On a first show with all panels active, the outcome per mode is the same as today: DUNGEON has stage and coin, BOSS has score only, ENDLESS has score and coin. A test should show the HUD in one mode and then another, and check all three panels after the second show, covering at least the three sequences above.

@@ -148,29 +148,22 @@
 		// mode.
 		NGUITools.SetActive(summonButton._CachedGameObject, mode == Game.Context.GAME_MODE.DUNGEON);
 		NGUITools.SetActive(roundLabel.cachedTransform.parent.gameObject, mode == Game.Context.GAME_MODE.ENDLESS);
+		// DUNGEON swaps the score panel for the stage panel, and BOSS has no coin panel. Each state
+		// is set both ways, so a panel hidden for an earlier mode comes back when it is needed.
+		NGUITools.SetActive(scoreLabel.transform.parent.gameObject, mode != Game.Context.GAME_MODE.DUNGEON);
+		NGUITools.SetActive(stageLabel.transform.parent.gameObject, mode == Game.Context.GAME_MODE.DUNGEON);
+		NGUITools.SetActive(coinLabel.transform.parent.gameObject, mode != Game.Context.GAME_MODE.BOSS);
 
 		GameLayerInterface.SetLabelText(coinLabel, "0");
 		GameLayerInterface.SetLabelText(scoreLabel, "0");
 		
-		switch(mode)
-		{
-		case Game.Context.GAME_MODE.DUNGEON:
-			// DUNGEON hides the score panel and shows the stage theme, read from the lobby with 1
-			// as the default. The stage number itself is written later by RefreshLevelInfo.
-			NGUITools.SetActive(scoreLabel.transform.parent.gameObject, false);
+		if(mode == Game.Context.GAME_MODE.DUNGEON)
+		{
+			// The stage theme is read from the lobby with 1 as the default. The stage number itself
+			// is written later by RefreshLevelInfo.
 			int levelIndex = (int) InterfaceManager.RequestVariable<LobbyDungeonInterface>("levelIndex", 1);
 			int theme = (int) InterfaceManager.RequestVariable<LobbyDungeonInterface>("selectedTheme", 1);
 			GameLayerInterface.SetThemeSprite(stageSprite, theme);
-			break;
-		default:
-			// Other modes hide the stage panel, and BOSS also hides the coin panel, so ENDLESS
-			// shows both score and coins.
-			NGUITools.SetActive(stageLabel.transform.parent.gameObject, false);
-			if (mode == Game.Context.GAME_MODE.BOSS)
-			{
-				NGUITools.SetActive(coinLabel.transform.parent.gameObject, false);
-			}
-			break;
 		}
 		
 		// Resetting here makes the coin label, which was just set to "0", agree with the total
